In the Combine Item screen, a newly shown item list should always start scrolled to its first row, but sometimes it does not. If the previously shown list was empty, the scroll position is left wherever it was. If the panel is still springing back from a drag, it can drift away again after being reset. Players then miss the first items. Both cases should start at the top.

OnShowChooseItem is meant to put the panel back at the top whenever a new list appears, and its own comment says a new list always starts on the first row. Two things break that promise. The whole reset sits under the check that m_ItemViewList is not empty, so it depends on whether there are old views to destroy, which says nothing about where the panel is. Separately, a leftover SpringPanel is removed with UnityEngine.Object.Destroy, which Unity carries out only at the end of the frame. Until then the component is still enabled, and its update can probably run once more after the panel has been placed.

Take a panel whose local y is 250 while the outgoing list has no entries. Under the present lines Count() is 0, the block is skipped, and the next list opens with y still at 250. With the reset moved out of the condition, the panel goes to (-28, -50, -10) and the clip range to x 0, y 20, keeping its z and w. For the spring, suppose the outgoing list has entries and a SpringPanel is heading for y 250. Today the panel is set to -50, then one late step covering a tenth of the distance would leave it at -20, and the component disappears with the panel stuck there. Once the component is disabled at the moment of the reset, that step does not happen and y stays at -50.

I want the reset in a small private method that runs unconditionally, with only the destruction of old views left under the count check. Simply dropping the condition would also work, but scroll position and view cleanup are separate concerns, and mixing them is what causes the first fault. For the spring, DestroyImmediate would remove the component at once, but Unity advises against it in running game code. Setting enabled to false before the existing Destroy call stops the updates and keeps the cleanup as it is. I also handle the spring before writing the position, so nothing is animating when the new values go in.

One consequence is that the very first list now goes through the reset too, where today it keeps whatever the prefab holds. The constants are probably the prefab's own starting values, but that should be checked in the scene. Leftover drag momentum inside UIDraggablePanel would be a different source of movement; I leave it alone, and it is worth a look while testing. BackKeys only hides m_CombineBtnList through this view, so it is not affected.

A play-mode test should pin down three cases: moving the panel while an empty list is shown and then showing a filled one, switching lists while a SpringPanel is active and waiting a few frames, and an ordinary switch between two filled lists. Each should end with the panel at y -50 and the clip range's y at 20, and the spring case should also end with no SpringPanel on the object.

@@ -90,20 +90,11 @@
     /// <param name="tarItems">List of _COMBINEDATA_ options to show in the Combine Item selection pane.</param>
     private void OnShowChooseItem(List<_COMBINEDATA_> tarItems)
     {
+        // Done even when the previous list was empty, since the panel may have moved in the meantime.
+        ResetItemScroll();
+
         if (m_ItemViewList.Count() != 0)
         {
-            // Resets the clip window and panel offset to the top of the list so a new list always
-            // starts scrolled to the first row.
-            this.m_ItemReset.panel.clipRange = new Vector4(0, 20, m_ItemReset.panel.clipRange.z, m_ItemReset.panel.clipRange.w);
-            this.m_ItemReset.gameObject.transform.localPosition = new Vector3(-28, -50, -10);
-            // A SpringPanel left from an earlier drag would keep animating the panel away from the
-            // reset position, so it is removed.
-            SpringPanel _SpringPanel = this.m_ItemReset.gameObject.GetComponent<SpringPanel>();
-            if (_SpringPanel != null)
-            {
-                UnityEngine.Object.Destroy(_SpringPanel);
-            }
-
             foreach (CombineItemViewObj itemViewObj in m_ItemViewList)
             {
                 UnityEngine.Object.DestroyObject(itemViewObj.gameObject);
@@ -187,6 +178,26 @@
     }
 
     /// <summary>
+    /// Puts the item panel back to the top of the list, so a new list always starts scrolled to the first row.
+    /// </summary>
+    private void ResetItemScroll()
+    {
+        // A SpringPanel left from an earlier drag would keep animating the panel away from the
+        // reset position, so it is removed. Destroy only takes effect at the end of the frame,
+        // so the component is disabled first to keep it from moving the panel once more.
+        SpringPanel _SpringPanel = this.m_ItemReset.gameObject.GetComponent<SpringPanel>();
+        if (_SpringPanel != null)
+        {
+            _SpringPanel.enabled = false;
+            UnityEngine.Object.Destroy(_SpringPanel);
+        }
+
+        // Resets the clip window and panel offset to the top of the list.
+        this.m_ItemReset.panel.clipRange = new Vector4(0, 20, m_ItemReset.panel.clipRange.z, m_ItemReset.panel.clipRange.w);
+        this.m_ItemReset.gameObject.transform.localPosition = new Vector3(-28, -50, -10);
+    }
+
+    /// <summary>
     /// Make sure all items are clipped to the UIDraggablePanel's stuff.
     /// </summary>
     private void UpdateItemWidges()
